The options classes that define the console profiler's command line repeat the same literal strings in several places. The "profiling_target" and "config_source" group ids each appear on both alternatives. The "snapshot_path" name and its help text are copied into both modes. The "profiling_type" name is written twice on a single attribute. A typo or rename in just one copy would quietly break the pairing or make the help output inconsistent. Each shared string should be written once, so the alternatives cannot drift apart. Parsing behaviour and help output must stay exactly as they are.

The options model works entirely through attributes. `RequiredImplicitGroup` marks two fields as alternatives by giving them the same group id string. `CommandLineMode.StandaloneOption` and `CommandLineMode.AttachOption` both carry "profiling_target". `ProfileOptions.CommandLineModeOptions` and `ProfileOptions.XmlModeOption` both carry "config_source". The only thing linking each pair is that two string literals, typed in two places, happen to be equal. Nothing in the code checks that.

The snapshot argument has the same weakness. `CommandLineMode.StoreSnapshotLocation` and `XmlMode.StoreSnapshotLocation` are the same user-facing argument in two modes. Both use the name "snapshot_path" and the help text "path to the directory (or file) where performance snapshots must be saved". Only the positions differ: 0 in command-line mode, because nothing comes before it, and 1 in XML mode, after the configuration path. Both copies of the name and description are full literals. On top of that, the `EnumOption` for the profiling type gives "profiling_type" as the option name and again as `ParamValueDescription` on the same line.

Here is the concrete risk. Suppose someone renames the group id on `StandaloneOption` to something shorter and does not touch `AttachOption`. The parser then probably sees two separate required groups of one member each instead of one group with two alternatives. Today a command line such as "/pid=42 out.dtp" satisfies "profiling_target" through `AttachOption`. After such a one-sided rename it would probably be rejected, because the standalone group is now required and empty. Running the program is the only way to notice. The help output would also show two groups where there should be one. The same kind of slip in one of the snapshot descriptions would make the two modes describe one argument differently in the help. Nothing would fail.

The fix I want is to declare each shared string once, as a compile-time constant, and have every attribute refer to it. Attribute arguments must be constant expressions, so `const string` fields work here and readonly statics or properties do not. After the change, renaming a group id or the snapshot option is a single edit, and the alternatives cannot disagree.

Where the constants live matters. `RunApplication` calls `CommandLineParser.Parse<ProfileOptions>` and `CommandLineParser.GetHelp<ProfileOptions>`, so the parser probably walks the fields of `ProfileOptions` and its nested option classes by reflection. A `const` is a static literal field. Whether the parser skips fields that carry no option attribute, or might try to interpret them, is something I would have to check inside the parser. I would rather not depend on it. So I put the constants in a separate internal static class in the same namespace, outside `ProfileOptions`. Neither `Parse` nor `GetHelp` is asked to look at that class, and the options types keep exactly the fields they have today.

I considered two other ways to remove the snapshot duplication. One is a shared base class holding `StoreSnapshotLocation`, inherited by both modes. That fails because the position differs between the modes, 0 versus 1, so the attribute cannot be identical. `RunApplication` also reads `XmlModeOption.StoreSnapshotLocation` and `CommandLineModeOptions.StoreSnapshotLocation` as fields of each mode type, and I do not know how the parser treats inherited fields. The other way is a custom attribute that derives from `StringOptionAttribute` and fixes the name and description. That relies on the attribute not being sealed and on the shape of its constructors, and it adds a new kind of option the parser may not recognise. Constants get the same single point of truth with neither of those risks.

I keep the scope to strings that really are shared. The group ids, the snapshot name, the snapshot description and the profiling type name each appear at least twice. Strings used once stay inline next to their option, where they are easiest to read. That covers the per-alternative descriptions such as "profile a standalone application.", the `GroupIdDescription` texts, "app", "pid", "args" and the example lines in `ExampleHelpInfo`. The "app" and "profiling" third arguments of `RequiredImplicitGroup` also occur once each, so they stay too.

The profiling type case needs a short justification. "profiling_type" is used both as the option name and as the placeholder shown in help. Using one constant for both ties them together, which is what a maintainer renaming the option would want anyway, since the placeholder only echoes the name. The help text for that option and its default, `ProfileType.Sampling`, stay as they are.

The values must not change by a single character. Help output and parsing are all these strings feed into, and a user's command line depends on "snapshot_path", "profiling_type" and the group structure being exactly what they are now. The constants therefore hold the current literals verbatim: "config_source", "profiling_target", "profiling_type", "snapshot_path" and the full snapshot description. For the command line "configuration.xml snapshot.dtp /transparent_exit_code", the parser today assigns `ConfigPath` from position 0 and `XmlMode.StoreSnapshotLocation` = "snapshot.dtp" from position 1 under the name "snapshot_path". With the constants, the compiler places the same "snapshot_path" string into the attribute metadata, so the assignment is unchanged. For "/app=C:\x.exe /profiling_type=tracing out.dtp", `ProfileTypeOption` is matched through the same "profiling_type" name and becomes `ProfileType.Tracing`. `StandaloneOption` is still chosen inside the "profiling_target" group, and `CommandLineMode.StoreSnapshotLocation` = "out.dtp".

Constants are inlined into the attribute blobs at compile time, so at runtime the parser cannot tell the difference. The metadata it reads is byte-for-byte what it reads today. The new class is internal, and attributes on public fields may refer to internal constants without any accessibility problem, because only the values end up in the metadata. Inside the nested `CommandLineMode` and `XmlMode` classes, the constants class is reached by its simple name, since everything shares the `JetBrains.dotTrace.ConsoleProfiler` namespace. No new import is needed.

Nothing outside the options declarations has to change. `ConfigurationBuilder` uses `ProfileOptions.CommandLineMode`, `ProfileOptions.ProfileType` and `NoConsoleOutputException`. `RunApplication` reads `DebugLogging`, `XmlModeOption`, `CommandLineModeOptions`, `TakeSnapshotTimeout`, `TransparentExitCodeOption` and the `StoreSnapshotLocation` fields. All of those keep their names, types and attributes' effective values. `HostProfileExtensions.WaitForFinished` and `NoConsoleOutputException` are not involved.

The header comment at the top of the file describes how the two groups choose between modes and targets. That stays true. I extend it with one sentence saying the shared group ids, option names and help texts are declared once, so a reader knows where to change them. The doc comments on `StandaloneOption` and `CommandLineModeOptions` say they share the group id with their partner. That is still accurate, and now it is enforced by construction. The new class gets its own summary explaining why it exists and why it sits outside `ProfileOptions`.

For tests, the most useful check is that `CommandLineParser.GetHelp<ProfileOptions>(null)` returns the same text as before, compared in full. That pins down that no name, description or grouping changed. Beyond that, parsing should be checked on the three documented example command lines. "/app=<path> /profiling_type=tracing snapshot.dtp" should select `StandaloneOption`. "/pid=<pid> /timeout=15 snapshot.dtp" should select `AttachOption` with `TakeSnapshotTimeout` = 15. "configuration.xml snapshot.dtp /transparent_exit_code" should select `XmlModeOption`. In each case exactly one field of each group should be non-null, and the snapshot location should be populated. A negative case also belongs in the tests: "/app=<path> /pid=1 out.dtp" should still be rejected as choosing both alternatives of "profiling_target". That is the behaviour the shared group id exists to guarantee.

@@ -3,6 +3,8 @@
  * parser option names, positions, help text, defaults and groups. The top-level config_source
  * group chooses between command-line mode and XML mode. Inside command-line mode, the
  * profiling_target group chooses between launching an application and attaching by PID.
+ * Group ids, option names and help texts that several declarations share are declared once as
+ * constants, so paired alternatives cannot drift apart.
  * ConfigurationBuilder treats a group field left null as not chosen. The file also adds a bounded
  * wait for a host profile to finish and an exception that marks errors already reported to the
  * user.
@@ -59,22 +61,22 @@
       /// Shares the group id with AttachOption, so the two are alternatives. Only the chosen one is
       /// filled.
       /// </summary>
-      [RequiredImplicitGroup("profiling_target", "profile a standalone application.", "app", GroupIdDescription = "application to be profiled: either a standalone app or a running process. ")]
+      [RequiredImplicitGroup(ProfileOptionNames.ProfilingTargetGroup, "profile a standalone application.", "app", GroupIdDescription = "application to be profiled: either a standalone app or a running process. ")]
       public Standalone StandaloneOption;
 
-      [RequiredImplicitGroup("profiling_target", "profile an already running process.", null)]
+      [RequiredImplicitGroup(ProfileOptionNames.ProfilingTargetGroup, "profile an already running process.", null)]
       public Attach AttachOption;
 
       /// <summary>
       /// Sampling is used when /profiling_type is absent.
       /// </summary>
-      [EnumOption("profiling_type", "sampling (Default), tracing, linebyline", ParamValueDescription = "profiling_type", DefaultValue = ProfileType.Sampling)]
+      [EnumOption(ProfileOptionNames.ProfilingType, "sampling (Default), tracing, linebyline", ParamValueDescription = ProfileOptionNames.ProfilingType, DefaultValue = ProfileType.Sampling)]
       public ProfileType ProfileTypeOption;
 
       /// <summary>
       /// Positional argument 0 in command-line mode.
       /// </summary>
-      [StringOption(0, "snapshot_path", "path to the directory (or file) where performance snapshots must be saved", Required = true)]
+      [StringOption(0, ProfileOptionNames.SnapshotPath, ProfileOptionNames.SnapshotPathDescription, Required = true)]
       public readonly string StoreSnapshotLocation;
 
       [BoolOption("use_api", "control profiling session through API")]
@@ -93,7 +95,7 @@
       /// <summary>
       /// Positional argument 1 here, after the configuration path.
       /// </summary>
-      [StringOption(1, "snapshot_path", "path to the directory (or file) where performance snapshots must be saved", Required = true)]
+      [StringOption(1, ProfileOptionNames.SnapshotPath, ProfileOptionNames.SnapshotPathDescription, Required = true)]
       public readonly string StoreSnapshotLocation;
     }
 
@@ -127,10 +129,10 @@
     /// <summary>
     /// Shares the group id with XmlModeOption, making the configuration source one or the other.
     /// </summary>
-    [RequiredImplicitGroup("config_source", "take profiling configuration from command-line arguments.", "profiling", GroupIdDescription = "profiling configuration source: either XML file or command-line arguments. See details below.")]
+    [RequiredImplicitGroup(ProfileOptionNames.ConfigSourceGroup, "take profiling configuration from command-line arguments.", "profiling", GroupIdDescription = "profiling configuration source: either XML file or command-line arguments. See details below.")]
     public readonly CommandLineMode CommandLineModeOptions;
 
-    [RequiredImplicitGroup("config_source", "take profiling configuration from an XML file (can be created with the Configuration2Xml tool).", null)]
+    [RequiredImplicitGroup(ProfileOptionNames.ConfigSourceGroup, "take profiling configuration from an XML file (can be created with the Configuration2Xml tool).", null)]
     public readonly XmlMode XmlModeOption;
 
     /// <summary>
@@ -147,6 +149,37 @@
     /// </summary>
     [BoolOption("debug_loging", "")]
     public readonly bool DebugLogging;
+  }
+
+  /// <summary>
+  /// Group ids, option names and help texts that more than one declaration in ProfileOptions refers
+  /// to. Alternatives are paired only by equal group ids, and both modes expose the same snapshot
+  /// argument, so each such string is written once here. Kept outside ProfileOptions so that the
+  /// parser never meets these constants while reflecting over the options classes.
+  /// </summary>
+  internal static class ProfileOptionNames
+  {
+    /// <summary>
+    /// Group choosing between command-line mode and XML mode.
+    /// </summary>
+    public const string ConfigSourceGroup = "config_source";
+
+    /// <summary>
+    /// Group choosing, in command-line mode, between launching an application and attaching by PID.
+    /// </summary>
+    public const string ProfilingTargetGroup = "profiling_target";
+
+    /// <summary>
+    /// Name of the profiling type option, also shown as its value placeholder in help.
+    /// </summary>
+    public const string ProfilingType = "profiling_type";
+
+    /// <summary>
+    /// Name of the positional snapshot argument in both modes.
+    /// </summary>
+    public const string SnapshotPath = "snapshot_path";
+
+    public const string SnapshotPathDescription = "path to the directory (or file) where performance snapshots must be saved";
   }
 
   internal static class HostProfileExtensions
